When another object is picked in the inspector, the element info controller still holds the previous object's components and text flag. They stay until fresh reports arrive for the new object, and if a report never comes they stay for good. Anything that reads the controller in that window treats the old object's data as the new one's. The text field logic does exactly that. The controller also does not remember which object is selected, and it throws away the text it is told about. It should describe only the current selection, keep that object and its text, and start empty for each new pick.

Right now `ElementInfoController` is a thin relay. On `SelectedElementChanged` it passes the object to `ObjectInformationView.SetObjectInformation` and keeps nothing itself. On `ObjectComponentsChanged` it replaces `ComponentControllers` with the list it receives. On `GetText` it stores only the boolean in `HasText`, and its own comment says the text is not kept. The three pieces of state are updated by three separate events, and nothing ties them to one selection.

That is where the weakness lies. A new selection does not touch `ComponentControllers` or `HasText`. If the previous object had a text and the new one is selected, `HasText` stays true until a `GetText` report arrives for the new object. If no such report comes, it stays true indefinitely. The text field controller checks `ElementInfoController.Instance.HasText` and loops over `ElementInfoController.Instance.ComponentControllers`, so it acts on whatever is left over.

Here is an example. I select an object A, its components arrive as a two-item list, and `GetText(true, "Play")` follows. Then I select B. With the present lines, immediately after B's selection event `HasText` is true, `ComponentControllers` is A's two-item list, and "Play" was never stored anywhere. With the new lines, right after B's selection event `SelectedObject` is B, `ComponentControllers` is an empty list, `HasText` is false, and `Text` is null. When `GetText(false, ...)` arrives for B, `HasText` stays false and `Text` stays null. When B's components arrive, they fill the list.

The fix I want is to treat the selection event as the start of a new record. The selection handler first forgets everything kept for the old object, then records the new object, then hands it to the view as before. The forgetting goes into a public method, `ClearElementInformation`, because a deselect or a panel switch may later want the same reset without a new object.

I considered calling `Clear()` on the existing `ComponentControllers` instead of giving it a fresh list. That would be wrong here. The components handler stores the event's list by reference, so clearing it would empty a list the sender still owns and may still be reading. A new empty list leaves the sender's list alone and costs nothing. The existing comment about storing by reference stays true. I only extend it to say that the stored list replaces the empty one set on selection.

I also considered ignoring component or text reports that arrive while nothing is selected, or trying to match reports to the selected object. The component and text events carry no object, so there is nothing to match against. Dropping reports on a guess would risk losing real data. I keep the handlers accepting whatever arrives.

The text handler now keeps the text, but only when `isTextFound` is true. When no text was found it stores null, so `Text` and `HasText` always agree, and a caller never sees a leftover string next to a false flag. The comment "Only the flag is kept; the text itself is not stored" becomes false with this change, so it is replaced by one that states the new rule.

The new public state is `SelectedObject`, `Text`, and a `HasSelection` property that is true once something has been selected. The existing public names and types stay as they are, and `Instance` is untouched. `HasText` remains a bool field and `ComponentControllers` remains a `List<AltComponent>` field. The text field controller's `if (!ElementInfoController.Instance.HasText)` and its `foreach` loops compile as before, and they see the same values whenever the selection has not just changed. The only difference a caller notices is the intended one: between a selection and the reports that follow it, they see empty data instead of the previous object's.

One assumption needs checking. The reset only helps if `UiEvents` raises `SelectedElementChanged` before the component and text reports for that object. That is the natural order: pick the object, then query it. It is probably how the inspector works, but I still have to confirm it in the code that raises these events. If the reports came first, the reset would wipe fresh data, and the order of the reset and the reports would have to be revisited.

A few edge cases. Selecting the same object again resets its information too. That is harmless if, as I expect, the reports are sent again for every selection. I do not know that `SetObjectInformation` accepts null, so I do not add any special handling for a null `altObject`. It is still recorded as `SelectedObject`, `HasSelection` then reads false, and the view gets exactly what it got before. The reset runs before the view call, so any view code that reads the controller during `SetObjectInformation` sees the new, empty state rather than the previous object's.

The file's header comment and the class summary both describe the controller as keeping the components and the text flag. Both need to mention that it remembers the selected object and its text, and that each new selection starts empty, so the documentation matches the behaviour. The new fields get short summaries saying what they hold before any report arrives. That is the main thing a reader of this class needs to know.

A test should pin down three things. After one selection, reports of components and `GetText(true, "Play")` give `HasText` true and `Text` "Play". Selecting a second object then gives an empty `ComponentControllers`, false `HasText`, null `Text`, and `SelectedObject` set to the second object, without changing the list instance that was passed in earlier. Finally, `GetText(false, "x")` leaves `Text` null.

@@ -1,15 +1,18 @@
 /*
  * Small inspector parts fed by UiEvents. ElementInfoController passes a newly selected object to
- * its view and keeps that object's components and whether it has text. ScreenshotViewController
- * keeps the latest screenshot. AltTesterDesktopPanelsController shows one panel by toggling the
- * active state of two objects.
+ * its view, remembers it, and keeps that object's components, whether it has text and the text
+ * itself; selecting another object drops what was kept for the previous one.
+ * ScreenshotViewController keeps the latest screenshot. AltTesterDesktopPanelsController shows one
+ * panel by toggling the active state of two objects.
  */
 using System.Collections.Generic;
 using AltTester.AltTesterSDK.Driver;
 using UnityEngine;
 
 /// <summary>
-/// What the inspector knows of the selected object: its components and whether it has a text.
+/// What the inspector knows of the selected object: the object itself, its components, whether it
+/// has a text and that text. Everything here describes the current selection only; it is reset
+/// whenever another object is selected and refilled as UiEvents reports on the new one.
 /// </summary>
 public class ElementInfoController : MonoBehaviour
 {
@@ -18,8 +21,34 @@
     /// </summary>
     public static ElementInfoController Instance;
     public ObjectInformationView ObjectInformationView;
+
+    /// <summary>
+    /// The object last passed to the view, or null before the first selection.
+    /// </summary>
+    public AltObject SelectedObject;
+
+    /// <summary>
+    /// Components reported for SelectedObject. Empty until they are reported for it.
+    /// </summary>
     public List<AltComponent> ComponentControllers = new List<AltComponent>();
+
+    /// <summary>
+    /// Whether a text was found for SelectedObject. False until that is reported for it.
+    /// </summary>
     public bool HasText;
+
+    /// <summary>
+    /// The text found for SelectedObject, or null when none was found or none was reported yet.
+    /// </summary>
+    public string Text;
+
+    /// <summary>
+    /// True once an object has been selected.
+    /// </summary>
+    public bool HasSelection
+    {
+        get { return SelectedObject != null; }
+    }
 
     protected void Awake()
     {
@@ -41,19 +70,36 @@
 
     private void onSelectedElementChanged(AltObject altObject, bool someBool)
     {
+        // Whatever was kept belongs to the previous object; drop it before the new one is shown,
+        // so nothing reads its components or text as if they were this object's.
+        ClearElementInformation();
+        SelectedObject = altObject;
         ObjectInformationView.SetObjectInformation(altObject);
+    }
+
+    /// <summary>
+    /// Forgets the components and text kept for the selected object, leaving the selection itself.
+    /// A new list is made rather than clearing the old one, which is the list an event passed in.
+    /// </summary>
+    public void ClearElementInformation()
+    {
+        ComponentControllers = new List<AltComponent>();
+        HasText = false;
+        Text = null;
     }
 
     private void onObjectComponentsChanged(List<AltComponent> components)
     {
-        // The list from the event is stored by reference as given.
+        // The list from the event is stored by reference as given; it replaces the empty list
+        // set when the object was selected.
         ComponentControllers = components;
     }
 
     private void onGetText(bool isTextFound, string text)
     {
-        // Only the flag is kept; the text itself is not stored.
+        // The text is kept only when one was found, so Text is null whenever HasText is false.
         HasText = isTextFound;
+        Text = isTextFound ? text : null;
     }
 }
 
